The save-as dialog accepts a new scan profile name that differs from an existing one only in letter case or in leading or trailing whitespace, leaving near-identical profiles that are hard to tell apart. Treat such names as already taken, both when the user types one and when a default is proposed.

The ScanProfileName setter decides whether a name is a duplicate with existingTemplateNames.Contains, which is an exact, case-sensitive match. FindNextSettingName makes its own comparison with x == nameToTest, which is just as strict. With "Scanner" already present, typing "scanner " sets ErrorOccurred to false today, so the user can end up with two profiles that look the same in a list. Likewise, a device called "Scanner" next to an existing "SCANNER" gets "Scanner" proposed as its default.

Both places have to follow the same rule. If I relaxed only the setter, the default search could propose a name that the setter considers taken. I therefore want one private helper, IsNameTaken, that trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the user's culture. Trimming the value inside the setter would be an alternative, but it would alter the text while the user is typing, for instance when a space is entered before the next word. ScanTemplateControlVM copies ScanProfileName into the template's Name, so the name should stay exactly as it was entered; only the comparison becomes looser.

The helper calls Trim on the candidate, so the setter has to test for a blank name first; a null or whitespace-only value then still sets ErrorOccurred to true without reaching the helper. Null or empty entries in the existing names are skipped, as the default search already does. The search still ends, because each higher number gives a different candidate and the list of names is finite. The comments that speak of an exact match and of a name "not in the list" need to change along with the rule.

Under the new rule, "scanner " against {"Scanner"} sets ErrorOccurred to true, and the device "Scanner" against {"SCANNER"} is offered "Scanner - 1". Tests should pin down both of these, plus a null entry among the existing names, a null value assigned to ScanProfileName, and a distinct name such as "Scanner 2", which must still be accepted. One more should check that a free name typed with a trailing space is returned by ScanProfileName with that space intact.

@@ -77,9 +77,10 @@
             set
             {
                 scanProfileName = value;
-                // Contains does an exact, case-sensitive string match. The existingTemplateNames
-                // field must already be set when this runs, even during construction.
-                if (existingTemplateNames.Contains(scanProfileName) || string.IsNullOrWhiteSpace(scanProfileName))
+                // The blank check comes first because IsNameTaken needs a non-null name. The
+                // existingTemplateNames field must already be set when this runs, even during
+                // construction.
+                if (string.IsNullOrWhiteSpace(scanProfileName) || IsNameTaken(existingTemplateNames, scanProfileName))
                 {
                     ErrorOccurred = true;
                 }
@@ -116,8 +117,19 @@
         }
 
         /// <summary>
+        /// Tells whether a name is already in use. Names that differ only in letter case or in
+        /// leading or trailing whitespace count as the same name.
+        /// </summary>
+        private static bool IsNameTaken(IEnumerable<string> existingNames, string name)
+        {
+            string trimmedName = name.Trim();
+            return existingNames.Any(x => !string.IsNullOrEmpty(x)
+                && string.Equals(x.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Recursively tries the base name, then "base - 1", "base - 2" and so on, and returns the
-        /// first one not in the list. Example: with existing {"Scanner", "Scanner - 1"}, nr 0 and 1
+        /// first one not yet taken. Example: with existing {"Scanner", "Scanner - 1"}, nr 0 and 1
         /// are taken, so "Scanner - 2" is returned.
         /// </summary>
         private string FindNextSettingName(IEnumerable<string> existingTemplateNames, string deviceName, int nr)
@@ -132,8 +144,7 @@
                 nameToTest = deviceName + @" - " + nr;
             }
 
-            var exisitingNameWithSameName = existingTemplateNames.Select(x=>x).Where(x => !string.IsNullOrEmpty(x)).Where(x => x == nameToTest).FirstOrDefault();
-            if (string.IsNullOrEmpty(exisitingNameWithSameName))
+            if (!IsNameTaken(existingTemplateNames, nameToTest))
             {
                 return nameToTest;
             }
